When someone picks a SQLite file in the import dialog, the document name box stays blank. Leaving it blank is allowed, and the import then falls back to the file's own name, but nothing in the dialog says so, and the user cannot see or adjust that name before importing. Once a file is chosen, the dialog should show the name the import would use, extension included, and callers should receive it as the document name. Choosing another file should refresh it and clearing the path should clear it. A name the user typed must never be overwritten.

Today the handler behind the file box does one thing with the path: it sets importBtn.Enabled from whether tempBox.Text is empty. The document name box takes no part in it, so a user who picks a file sees an enabled Import button beside a blank name. The comment in DocumentName admits that the value may be empty and that the import handler then uses the file's own name. That rule is sensible, but it is only written in the source, and the person at the dialog learns the resulting name after the import.

The caller reads form.DocumentName into newName, and it also has a line that takes new FileInfo(form.FileName).Name, which is the fallback the comment describes. That settles what I should offer: the full file name with its extension. Dropping the extension might look tidier, but it would change the name of a document imported by someone who simply leaves the box alone. With System.IO.Path.GetFileName the suggestion matches what FileInfo.Name gives for an ordinary file path, so the default result stays the same and merely becomes visible earlier.

I could have DocumentName compute the fallback itself when the box is blank. That would move the rule into the dialog, but the user would still see nothing, which is the actual complaint. Filling the box from the handler is better, because the handler already runs when the path changes and already holds the path. A separate private method, SuggestDocumentName, keeps the naming decision apart from the button state, and the button line stays exactly as it is.

The delicate part is not trampling on a typed name. Filling only when the box is empty is too weak: after a first file the box holds that file's name, so a second choice would leave the first name in place, and the document would be imported under the wrong name. I therefore remember the last suggestion in _suggestedName and replace the text only when it is empty or still equal to that value. Anything else counts as the user's own name and is left alone. A flag set on the name box's change event would also work, but it would have to ignore the changes the dialog makes itself, and a comparison avoids that.

Take a blank name box and the path C:\data\roads.sqlite. Under the present lines Import becomes enabled, the box stays blank and DocumentName returns an empty string. Under the new lines Import becomes enabled just the same, the box shows roads.sqlite and DocumentName returns roads.sqlite. If the user then picks C:\data\rivers.sqlite, the text still equals the remembered suggestion, so it becomes rivers.sqlite. If the user had typed Network before either choice, the box keeps Network both times, as it does now.

Clearing the path goes through the same route. An empty or null path yields an empty suggestion, so an untouched suggestion disappears while Import turns off, and a typed name survives. If the user wipes the suggestion and imports, DocumentName is empty and the caller's fallback still has its purpose. If they wipe it and then choose another file, the box is filled again, which seems right for a blank field. One small ambiguity remains: a user who types exactly the suggested text is treated as having accepted it, so a later file replaces it. I accept that.

GetFileName can throw on some frameworks when a path contains illegal characters. The path probably comes from the file picker, so I do not expect that here, and the caller's FileInfo fallback would be exposed to the same input. I still want to check that the caller does nothing else special when the name is blank, since it will now usually receive a filled one.

The header comment and the comment in DocumentName both need to mention the suggestion, or they would describe only half of the behaviour. A test should pin down the first choice filling a blank box with the extension kept, a second choice replacing an untouched suggestion, a typed name surviving both a new choice and a cleared path, and a cleared path emptying an untouched suggestion. It should also confirm that Import still follows the path alone, whatever the name box contains.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that asks for a document name and a SQLite file to open, and exposes both
  * as FileName and DocumentName for the caller to read after ShowDialog returns. The Import button
  * starts disabled. The constructor hooks TextModified to the file box's inner text box, and that
- * handler enables Import once the path is non-empty. Import closes the dialog with OK and Cancel
- * closes it with Cancel, through the form's AcceptButton and CancelButton.
+ * handler enables Import once the path is non-empty. It also offers the chosen file's name as the
+ * document name, unless the user has typed one of their own. Import closes the dialog with OK and
+ * Cancel closes it with Cancel, through the form's AcceptButton and CancelButton.
  */
 using Autodesk.Map.IM.Forms.Ui.Desktop;
 using System;
@@ -196,6 +197,10 @@
 
         private System.Windows.Forms.TextBox _documentNameTxt;
 
+        // The name last placed in documentNameTxt by the dialog itself. While the box still holds
+        // this text, the user has not chosen a name and the next file may replace it.
+        private string _suggestedName = string.Empty;
+
         public SqLiteDocumentSelection()
         {
             InitializeComponent();
@@ -216,7 +221,30 @@
                 // Empty or null text disables Import again, so clearing the path turns the button
                 // back off.
                 importBtn.Enabled = !string.IsNullOrEmpty(tempBox.Text);
-            }
+                SuggestDocumentName(tempBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of the chosen file as the document name. The extension is kept, so the
+        /// suggestion equals the name the import handler falls back to for an empty box.
+        /// </summary>
+        private void SuggestDocumentName(string path)
+        {
+            string currentName = documentNameTxt.Text;
+
+            // A name typed by the user is never overwritten. An empty box or an untouched
+            // suggestion follows the path.
+            if (!string.IsNullOrEmpty(currentName) && currentName != _suggestedName)
+            {
+                return;
+            }
+
+            // Clearing the path clears the suggestion as well.
+            _suggestedName = string.IsNullOrEmpty(path)
+                ? string.Empty
+                : System.IO.Path.GetFileName(path);
+            documentNameTxt.Text = _suggestedName;
         }
 
         public string FileName
@@ -232,7 +260,9 @@
         {
             get
             {
-                // May be empty. The import handler then falls back to the file's own name.
+                // Holds the chosen file's name unless the user typed another one. May still be
+                // empty if the user cleared the box. The import handler then falls back to the
+                // file's own name.
                 return documentNameTxt.Text;
             }
         }
